After every command the host rebuilds its whole picture of the screen: a fresh dictionary of every object's state, plus a LINQ pipeline and a list for each object, even for inactive objects whose components are described and then thrown away as "hidden". Long scripted runs pay this on every line. The report should do less work per command while printing exactly what it prints today.

Report runs once per command, and the tests feed long scripts of commands, so it is the part of this file that runs most often. Today it builds a new dictionary with Engine.objects.ToDictionary(o => o, State), walks that dictionary to print the changes, and then replaces seen with it. So every command allocates a dictionary the size of the scene. State adds a Select iterator, a Where iterator and a List for every object, and it formats every component, such as an Animator's parameters or a Rigidbody2D's position, before checking activeSelf. Only then does it discard all of that and return "hidden" for an inactive object.

I want to keep two dictionaries and swap them rather than allocate one per report. A second static, now, sits next to seen. Report clears it, fills it while walking Engine.objects, and swaps the two at the end with a tuple assignment. After the swap, seen holds this report's states and now holds the old ones, which get cleared at the start of the next call. A dictionary that only ever has entries added enumerates in insertion order, so the old code printed in Engine.objects order. Printing inside the same loop keeps that order. I compare against seen, not now, so the meaning of "missing counts as shown" stays the same, including right after a scene load, when none of the new objects is in seen.

For State, the early return is the cheap win. Inactive overrides everything in the old expression, so returning "hidden" before touching any component gives the same string. The only thing skipped is reading properties like text, parameters and isPlaying, which are probably plain getters with no side effects. For active objects I replace the LINQ chain with a foreach over o.components that adds each non-empty part to a single reused static list. Then string.Join on that list, or "shown" when it is empty, gives the same text as before. The switch arms stay as they are, so the formatting cannot drift. I keep the existing comment about component order and move the "inactive overrides" remark to the early return, where it now applies.

Take the room scene as an example. It has 19 objects, counting each choice button and its Text child. Under the present lines, one report creates a 19-entry dictionary and 19 small lists. If ChoiceBox is inactive, its Animator parameters are still joined into a string and then dropped. Under the new lines there are no per-report dictionaries and one shared list, and ChoiceBox yields "hidden" straight away. The player still prints "(0.0, 3.0) Horizontal=0 Vertical=3 Magnitude=3", since parts follow component order in both versions.

The reused list is safe because State is never re-entered: nothing inside the loop calls back into it. A test should run a script through Main that loads the room, moves the player, and returns to the menu. It should check that the output is unchanged line for line: the "scene N" markers, the initial "hidden" lines for new inactive objects, and silence for active objects with nothing to describe.

@@ -23,6 +23,13 @@
     /// hidden one prints "hidden".
     /// </summary>
     static Dictionary<GameObject, string> seen = new();
+    /// <summary>
+    /// The spare dictionary Report fills with the current states; it is swapped with seen at the end
+    /// of each report, so no dictionary is allocated per command.
+    /// </summary>
+    static Dictionary<GameObject, string> now = new();
+    /// <summary>Reused by State to collect the described parts of one active object.</summary>
+    static readonly List<string> parts = new();
 
     public static void Main()
     {
@@ -89,32 +96,46 @@
     {
         // After a load every object is new, so each one whose state is not plain "shown" prints
         // once.
-        var now = Engine.objects.ToDictionary(o => o, State);
-        foreach (var (o, state) in now)
-        {
+        now.Clear();
+        foreach (var o in Engine.objects)
+        {
+            var state = State(o);
+            now.Add(o, state);
             if (state != seen.GetValueOrDefault(o, "shown"))
             {
                 Console.WriteLine($"{o.name}: {state}");
             }
         }
-        seen = now;
+        (seen, now) = (now, seen);
     }
 
     static string State(GameObject o)
     {
-        var parts = o.components.Select(c => c switch
-        {
-            Text t => $"\"{t.text}\"" + (t.color == Color.red ? " (red)" : ""),
-            Animator a => string.Join(" ", a.parameters.Select(p => $"{p.Key}={p.Value}")),
-            AudioSource s => s.isPlaying ? "playing" : "stopped",
-            Rigidbody2D b => $"({b.transform.position.x:0.0}, {b.transform.position.y:0.0})",
-            Image i => $"{i.alpha}",
-            _ => "",
-        }).Where(p => p != "").ToList();
-        // Inactive overrides everything else. Parts follow component order, so the player prints
-        // its position before its Animator parameters, e.g. "(0.0, 3.0) Horizontal=0 Vertical=3
-        // Magnitude=3".
-        return !o.activeSelf ? "hidden" : parts.Any() ? string.Join(" ", parts) : "shown";
+        // Inactive overrides everything else, so a hidden object's components are not described.
+        if (!o.activeSelf)
+        {
+            return "hidden";
+        }
+        parts.Clear();
+        foreach (var c in o.components)
+        {
+            var part = c switch
+            {
+                Text t => $"\"{t.text}\"" + (t.color == Color.red ? " (red)" : ""),
+                Animator a => string.Join(" ", a.parameters.Select(p => $"{p.Key}={p.Value}")),
+                AudioSource s => s.isPlaying ? "playing" : "stopped",
+                Rigidbody2D b => $"({b.transform.position.x:0.0}, {b.transform.position.y:0.0})",
+                Image i => $"{i.alpha}",
+                _ => "",
+            };
+            if (part != "")
+            {
+                parts.Add(part);
+            }
+        }
+        // Parts follow component order, so the player prints its position before its Animator
+        // parameters, e.g. "(0.0, 3.0) Horizontal=0 Vertical=3 Magnitude=3".
+        return parts.Count > 0 ? string.Join(" ", parts) : "shown";
     }
 
     /// <summary>
